CBL_SUBSYSTEM reads the subsystem name out of the parameter block on every function 0 call, even when tracing is off and nobody will see the name. Function 0 is always refused, so the read is wasted, and a block with a bad name length can fail there instead of giving the documented error 107. Rework the routine so that an untraced function 0 call is refused with error 107 without its block being consulted, and so that describing a call for the trace is separate from deciding its outcome. Traced calls, function 2 and the other function codes must behave as they do today.

The routine does three jobs in one run of code: it decides whether the call is traced, it collects what the trace wants to show, and it decides whether the function is supported. The second job has leaked out of its condition. The name is fetched whenever func is 0, while its only consumer, the APIEntry call, sits under doRtsTrace. The comment beside the read says the name is read only so that it can be traced, and that is not true when tracing is off.

The cost is more than a wasted string. The read takes a length from offset 2 of the caller's block and then asks for that many characters from offset 4. Nothing here checks that length against the real size of the block. Function 0 is going to be refused whatever the block holds, so a caller with an unprepared block should get error 107. Today the outcome depends first on whether GetString copes with the length it is given, and an oversized length probably surfaces as some other failure or pulls in unrelated storage.

Take func 0 with a length field of 65535 and tracing off. The present lines call GetString with offset 4 and length 65535, trim the result, skip the trace, and only then reach the check that throws 107. With the new lines doRtsTrace is false, so the block is not touched at all; func 0 falls to the default branch and 107 is thrown straight away. For func 2 the result is the same before and after: no name is read and the return code is 0.

The smallest cure would be to add doRtsTrace to the condition on the name read. That fixes the symptom but leaves the routine with two neighbouring blocks that must agree about tracing, which is how the mismatch arose. I prefer to move everything the entry trace needs into one helper that is called only when tracing is on. The name then cannot be fetched without a trace to put it in, because the local that holds it lives inside that helper.

The outcome goes into a second helper that takes the run unit and the function code and nothing else. Leaving the parameter block out of its signature is deliberate: the decision depends on the code alone, and the signature now says so. A switch suits it better than the inequality test, since a further function would get its own case beside the accepted one. I give the two codes that matter names, funcNamed for 0 and funcSupported for 2, so that the trace helper and the switch do not rely on bare numbers. I do not claim in those names what either function is meant to do to a subsystem, because these lines do not say.

Order matters and has to survive. Entry is traced first, then the function is accepted or refused, so an unsupported call still leaves its entry record before 107 is raised. The return code is now declared where it is produced, after the entry trace, and the exit trace still receives it. A refused call writes no exit record today, and that stays so, because the exception leaves the routine before the exit trace is reached.

Traced function 0 calls keep reading the name, with the same offset, length and trimming, since showing it is the point of the trace. That means a bad length can still get in the way of 107 when tracing is on. I considered capping the length for the trace, but any cap would be a number I made up and could shorten a name that is recorded in full today. I leave that alone and state the rule in the parameter's documentation, so the difference between traced and untraced calls is written down.

For callers, the public signature, the error number and its text are the same. The one visible difference is that an untraced function 0 call with an unusable block now reliably reports 107. I pass the handle to APIEntry directly from Get2CompX, without a typed local in between, so whatever type that method returns reaches the trace as it does now.

A test should call function 0 with tracing off and an absurd length in the block, and expect 107. It should also pin function 2 returning 0, function 1 raising 107, and, with tracing on at level 0 or 1, a function 0 call recording its trimmed name before the error. The traced function 2 case should show an entry with no name, followed by an exit with return code 0.

@@ -25,10 +25,22 @@
         private const int iName = 4;
 
         /// <summary>
+        /// The function whose parameter block carries a subsystem name. It is not supported, but its
+        /// name is shown in the trace.
+        /// </summary>
+        private const byte funcNamed = 0;
+
+        /// <summary>
+        /// The only function that is accepted.
+        /// </summary>
+        private const byte funcSupported = 2;
+
+        /// <summary>
         /// The CBL_SUBSYSTEM API controls subsystems. Only function 2 is supported; any other function raises a runtime error.
         /// </summary>
         /// <param name="func">The type of operation or function that CBL_SUBSYSTEM is to carry out.</param>
-        /// <param name="pparam">A generic pointer to a temporary buffer that you can use to pass additional parameters as required, as defined in ParmBlock</param>
+        /// <param name="pparam">A generic pointer to a temporary buffer that you can use to pass additional parameters as required, as defined in ParmBlock.
+        /// It is read only when the call is traced, and never affects whether the function is supported.</param>
         /// <returns>RETURN-CODE of value:
         /// 0 - SUCCESS
         /// </returns>
@@ -38,31 +50,19 @@
         [Callable]
         public static int CBL_SUBSYSTEM(ref byte func, Reference pparam)
         {
-            int returnCode = 0;
             RunUnit ru = RunUnit.GetCurrentRunUnit();
             Common.RuntimeTracing rts = ru.RtsTrace;
             // Tracing happens only when program or API tracing is enabled and the trace level is 0
             // or 1.
             bool doRtsTrace = ((rts.Flags & (Programs | API)) != 0)
                              && (rts.Level <= 1);
-            string subsystem = null;
-
-            if (func == 0)
-            {
-                // The subsystem name is read only for function 0, and only so it can be traced
-                // before that function is rejected below.
-                subsystem = pparam.GetString(iName, pparam.Get2CompX(iNameLen), ru).Trim();
-            }
             if (doRtsTrace)
             {
-                rts.APIEntry(Common.APIEvents.CBL_SUBSYSTEM, func, subsystem, pparam.Get2CompX(iHandle));
+                TraceEntry(ru, rts, func, pparam);
             }
-            // Entry is traced before this check, so unsupported calls still appear in the trace
-            // before error 107 is raised.
-            if (func != 2)
-            {
-                throw new COBOLRuntimeException(ru, 107, "CBL_SUBSYSTEM");
-            }
+            // Entry is traced before the function is carried out, so unsupported calls still
+            // appear in the trace before error 107 is raised.
+            int returnCode = CarryOut(ru, func);
 
             if (doRtsTrace)
             {
@@ -70,5 +70,33 @@
             }
             return returnCode;
         }
+
+        /// <summary>
+        /// Traces entry to the API. Call this only when tracing is on, as it reads the parameter block.
+        /// </summary>
+        private static void TraceEntry(RunUnit ru, Common.RuntimeTracing rts, byte func, Reference pparam)
+        {
+            string subsystem = null;
+
+            if (func == funcNamed)
+            {
+                subsystem = pparam.GetString(iName, pparam.Get2CompX(iNameLen), ru).Trim();
+            }
+            rts.APIEntry(Common.APIEvents.CBL_SUBSYSTEM, func, subsystem, pparam.Get2CompX(iHandle));
+        }
+
+        /// <summary>
+        /// Carries out the function and gives its return code, or raises error 107 if it is not supported.
+        /// </summary>
+        private static int CarryOut(RunUnit ru, byte func)
+        {
+            switch (func)
+            {
+                case funcSupported:
+                    return 0;
+                default:
+                    throw new COBOLRuntimeException(ru, 107, "CBL_SUBSYSTEM");
+            }
+        }
     }
 }
